Choosing OK in the cashier request posts the next shift number but always leaves the dialog open, so an operator who needs to move only one cashier must dismiss it separately. Let calling code ask for the request to finish after a successful update. The default stays as it is.

OnOk raises ShiftNumber, posts it through UpdateCashierShift and, when the result is not failed, calls UpdateSelected on the list. It then falls through to return false, and the comment there says this holds on every path, so OK never closes the request. That suits an operator working through several cashiers. It is awkward when only one is to be moved: nothing marks the job as done, and a second OK probably advances the same cashier once more.

I want the calling code to choose, so I am adding a public boolean property, CloseAfterUpdate, next to ShowNextButton and ShowPrevButton. It is off unless set. Returning true from OnOk unconditionally would take away the several-cashiers use. A subclass could override OnOk, but it would have to repeat the posting code just to alter the result. The existing boolean return is already the signal for closing, so the option only has to decide that value once the update has gone through.

Take a cashier on shift 3. Today OK posts 4, refreshes the entry and returns false. With the option on, the same OK posts 4, refreshes the entry and returns true; with it off, the result is still false. If the update for shift 4 fails, CANNOT_SET_SHIFT is shown and the result is false under either setting, so the operator can try again. An OK that posts nothing also keeps the dialog open.

Two comments claim that OnOk always returns false, so both need rewording. Tests should pin down the success case with the option on and off, and the failure case with it on. IncrementCashierShift tests Success and SelectedCashier on its request before going on; it does not set the option, so it gets what it gets today. Closing through OK probably sets Success, so before that handler turns the option on, someone should check that its follow-up work does not advance the shift a second time. A subclass with its own OnOk has to honour the property itself.

@@ -4,9 +4,9 @@
  * ICommandProcessor.ProcessCommand and are dispatched in OnProcessCommand. Keyboard commands go to
  * the current keyboard buffer, OK and Cancel run OkToClose or OkToCancel and then OnOk or
  * OnCancel, and row selection matches the cashier id text. Remaining commands go to common
- * handling or are forwarded to the main processor. OnOk returns false, so OK posts the update and
- * leaves the dialog open; the virtual members let subclasses replace text, OK and Cancel handling,
- * and dispatch.
+ * handling or are forwarded to the main processor. OK posts the update and leaves the dialog open,
+ * or closes it when CloseAfterUpdate is set; the virtual members let subclasses replace text, OK
+ * and Cancel handling, and dispatch.
  */
 using System.Data;
 
@@ -82,6 +82,11 @@
         }
         public bool ShowNextButton { get; set; }
         public bool ShowPrevButton { get; set; }
+        /// <summary>
+        /// When true, OK closes the request once the shift update has been posted successfully.
+        /// The default, false, keeps it open so that more cashiers can be updated.
+        /// </summary>
+        public bool CloseAfterUpdate { get; set; }
         public string CashierNumberHeader
         {
             get { return _CashierNumberHeader.GetString(LanguageId); }
@@ -172,7 +177,7 @@
                 shiftinfo.ShiftNumber++;
 
                 // On failure an error is shown and the list is left as it was; on success
-                // UpdateSelected refreshes the selected entry.
+                // UpdateSelected refreshes the selected entry and the request may close.
                 if(Elmetor.Ops.Posting.Update.UpdateCashierShift(OpsContext.OpsProcessor, SelectedCashier.m_cashierDef, shiftinfo).IsFailed)
                 {
                     OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.CANNOT_SET_SHIFT);
@@ -180,10 +185,14 @@
                 else
                 {
                     _CashierList.UpdateSelected();
-                }
-            }
-            // Returns false on every path, so OnProcessCommand never closes the request after OK
-            // and the operator can go on selecting cashiers.
+                    if (CloseAfterUpdate)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Returns false in all other cases, so OnProcessCommand keeps the request open after
+            // OK and the operator can go on selecting cashiers.
             return false;
         }
 
